In the printed report line, a number or date that is wider than its configured column is silently cut on the right when the next column is appended. A cut amount can still look like a valid, smaller amount, so the reader cannot tell that digits are missing. In the last column, an overlong value runs past the column instead.

In every column of positive width, numbers and dates should keep all their characters where only padding blanks are in the way. Otherwise the column should be filled with asterisks. Text and logical columns, and values that already print whole, should stay as they are.

RowInitialize builds the print line by keeping the first v_i characters of Linia_wydruku and appending the formatted value plus one space. It then raises v_i by v_SzerKol + 1. Nothing compares the length of the value with v_SzerKol. If the value is too long, the excess disappears in the next pass, when the line is cut to the new v_i. The existing comment says as much: the next truncation cuts a longer value.

For free text this is ordinary behaviour, because a shortened name is still recognisable as a name. For a number it is misleading. The cut removes characters from the right, so decimals go first and then the low-order digits, and what remains still looks like a correct amount. A date that loses its last characters has the same problem. That is why I limit the change to the "N" and "D" branches and leave the "L" and string branches alone.

Take v_i = 7, v_SzerKol = 6 and a formatted value "1234567.89", with seven characters already on the line. Today the value is appended whole, and v_i becomes 14. The next pass keeps 14 characters, so this column contributes "1234567", and the following value starts directly after it without a space. With the new lines the column holds "******" and the separating space, so the reader sees at once that the value does not fit.

The second case is a picture that is wider than the column. With the same widths, the value "    123.45" has ten characters, four of them leading blanks. Today the next pass keeps "    123", and the decimals vanish although the number itself needs only six characters. Printing asterisks here would be needlessly harsh, so the blanks are dropped first. The result is "123.45", which fills the column exactly and is followed by its space. If the trimmed value is shorter than the column, it is padded on the left, so it ends at the right edge of the column.

The exact limit needs care. The slot holds v_SzerKol + 1 characters, because the separating space belongs to it. A value that is one character wider than the column, such as "1234.56" in a column of six, therefore survives whole today and only loses its separator. Replacing it with asterisks would hide a value that is currently readable, so I compare with szerokosc + 1 and return such a value unchanged. Trailing blanks do not count in the first comparison, since losing them loses no information.

The width comes from a configuration string, so I also consider a blank or zero entry. A column of width zero has no room for a marker, and PadLeft and the string constructor both reject a negative count. For a width of zero or less the value passes through as it does now. A null value also passes through, because string concatenation already treats null as empty and I do not want the new check to throw where the present line does not. One case still ends in asterisks although blanks are involved: if a picture puts padding between the sign and the digits, Trim does not remove those inner blanks.

The last column differs slightly, because no later pass cuts the line after it. An overlong number there stays complete in Linia_wydruku today, but it extends beyond its own width. I apply the same rule there as well. A fixed-width row should not have one column that may run over, and a special case would need knowledge of the loop's end inside the formatting code. This is a visible change, so the task names it.

Widening the column when a value does not fit would be an alternative, but it would move every later column in that one row out of line with the other rows. Shortening the picture automatically would mean interpreting picture strings, which this code only passes on to Language.Str and Dates.DateToString. Filling the column keeps the offsets intact, and the v_i calculation does not change at all.

The single conditional expression repeats the field number calculation for every branch, and adding the fit check to it would make it very hard to read. I move the choice of conversion into WartoscKolumny, which computes the field number and the type once, and I put the width rule into DopasujDoKolumny. The conversions themselves keep the same arguments. The comment on the truncation has to change too, because it would otherwise still claim that every longer value is cut. Totals are not affected: Sumuj adds the decimal value of the field itself and does not read the printed text.

Tests should pin down the two examples above, the value that is exactly one character too wide, and a value with only trailing blanks beyond the slot. They should also cover an overlong number in the last column, an overlong text that is still cut as before, and a column of width zero. For each case it is worth checking that the following column starts at the same offset as today.

@@ -4,8 +4,10 @@
  * or more rows back into print-line fields reached through its Ogolem parent's parent.
  * Linia_i_suma.Run seeds a print line with the LP number, then loops once per column. Each pass
  * slices that column's settings out of the fixed-width DEF_ strings, appends the formatted value
- * of a reflected field, and moves the write offset on. Columns flagged "T" for summing start a
- * Sumuj task. The loop stops once the iteration count reaches DEF_Ile or Escape is pooled.
+ * of a reflected field, and moves the write offset on. A number or date too wide for its column
+ * loses its padding blanks, and prints as asterisks if it still does not fit. Columns flagged "T"
+ * for summing start a Sumuj task. The loop stops once the iteration count reaches DEF_Ile or
+ * Escape is pooled.
  */
 using System;
 using System.Collections;
@@ -304,6 +306,12 @@
 		/// Holds the most recent Sumuj started in RowInitialize. Each summed column replaces it.
 		/// </summary>
 		public Sumuj TaskSumuj;
+
+		/// <summary>
+		/// Fills the column of a number or date that does not fit, so that a cut value is never
+		/// taken for a real one.
+		/// </summary>
+		private const char znak_przepelnienia = '*';
 
 		private DataNr_kolejny data_v_nr_kol = new DataNr_kolejny();
 
@@ -657,6 +665,30 @@
 			parent.v_linia.Linia_wydruku = Language.Str(parent.parent.parent.v_LP, "#6") + " ";
 		}
 
+		/// <summary>Linia_i_suma.WartoscKolumny
+		/// </summary>
+		private string WartoscKolumny()
+		{
+			// The source field number is FieldNum(66)+v_pole_z_bazy-1, so 1 selects the field at
+			// FieldNum(66) itself and 2 the next one. Its type letter picks the conversion.
+			var nrPola = reflect.FieldNum(66) + v_pole_z_bazy.Nr_kolejny - 1;
+			var typPola = reflect.FieldType(nrPola);
+			if (Strings.StrEquals(typPola, "N"))
+			{
+				return DopasujDoKolumny(Language.Str(reflect.FieldGetCurr<object>(nrPola), Strings.STrim(v_Pict.Tresc)));
+			}
+			if (Strings.StrEquals(typPola, "D"))
+			{
+				return DopasujDoKolumny(Dates.DateToString(reflect.FieldGetCurr<DateTime>(nrPola), Strings.STrim(v_Pict.Tresc)));
+			}
+			if (Strings.StrEquals(typPola, "L"))
+			{
+				return reflect.FieldGetCurr<bool>(nrPola) ? "T" : "N";
+			}
+			// Anything else is read as a string and may be cut by the next column.
+			return reflect.FieldGetCurr<string>(nrPola);
+		}
+
 		/// <summary>Linia_i_suma.RowInitialize
 		/// </summary>
 		private void RowInitialize()
@@ -672,14 +704,12 @@
 			// character, including a blank, gives false.
 			v_pods = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_Pods, Runtime.IterCount(this, 0), 1), "T");
 			v_czy_czas = Strings.StrEquals(Strings.SSubstring(parent.parent.parent.DEF_CzyCzas, Runtime.IterCount(this, 0), 1), "T");
-			// The source field number is FieldNum(66)+v_pole_z_bazy-1, so 1 selects the field at
-			// FieldNum(66) itself and 2 the next one. Its type letter picks the conversion: "N"
-			// uses the trimmed picture, "D" uses Dates.DateToString, "L" becomes "T" or "N", and
-			// anything else is read as a string. The line is cut to v_i characters first, then the
-			// value and a separating space are appended.
-			parent.v_linia.Linia_wydruku = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny) +  (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1), "N") ? Language.Str(reflect.FieldGetCurr<object>(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1), Strings.STrim(v_Pict.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1), "D") ? Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1), Strings.STrim(v_Pict.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1), "L") ? (reflect.FieldGetCurr<bool>(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1) ? "T" : "N") : reflect.FieldGetCurr<string>(reflect.FieldNum(66)+v_pole_z_bazy.Nr_kolejny -1)) + " ";
+			// The line is cut to v_i characters first, then the value and a separating space are
+			// appended.
+			parent.v_linia.Linia_wydruku = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny) + WartoscKolumny() + " ";
 			// Example: v_i=7 and v_SzerKol=10 give 18. The next truncation therefore keeps exactly
-			// v_SzerKol+1 characters for this column, which cuts a longer value.
+			// v_SzerKol+1 characters for this column, which cuts a longer text. Numbers and dates
+			// have already been fitted to a column of positive width.
 			v_i.Nr_kolejny = v_i.Nr_kolejny + v_SzerKol.Nr_kolejny + 1;
 			// A new Sumuj is provided and run for every summed column. Only the last one stays
 			// reachable through TaskSumuj for Terminate, CloseForm and ProcessKeys.
@@ -688,6 +718,26 @@
 				TaskSumuj = Sumuj.Provide(this);
 				TaskSumuj.Run();
 			}
+		}
+
+		/// <summary>Linia_i_suma.DopasujDoKolumny
+		/// </summary>
+		private string DopasujDoKolumny(string wartosc)
+		{
+			int szerokosc = v_SzerKol.Nr_kolejny;
+			// The slot is szerokosc+1 characters with the separating space, so a value one
+			// character too wide still prints whole and is left alone.
+			if (wartosc == null || szerokosc <= 0 || wartosc.TrimEnd().Length <= szerokosc + 1)
+			{
+				return wartosc;
+			}
+			// Give up the padding of a picture wider than the column before giving up the value.
+			string bezOdstepow = wartosc.Trim();
+			if (bezOdstepow.Length <= szerokosc + 1)
+			{
+				return bezOdstepow.PadLeft(szerokosc);
+			}
+			return new string(znak_przepelnienia, szerokosc);
 		}
 
 		/// <summary>Linia_i_suma::Run
